When playback starts with a pre-roll position that the stream never reaches, every video frame goes to the output as decoded but not shown. The stream then ends and the viewer has seen no picture at all, for instance after a jump close to the end of a recording. In that case the last video frame before the end should be shown, and the earlier ones should stay hidden. Frame order must not change. It is acceptable that a hidden frame, and whatever directly follows it, reaches the output slightly later, or not at all if the run is cancelled meanwhile.

Today each frame is judged on its own the moment it is fetched. `IsPreRoll` says yes for a video frame that is not already marked and whose position is below `PreRollBeforePosition`, and the loop writes the marked copy straight away. That is right as long as some later video frame falls at or beyond that position. If the end of the stream comes first, every video frame has already gone out hidden, and nothing is left that could put a picture on the screen.

Take a pre-roll position of 10, video at 5, sound at 6, video at 7, sound at 8 and the end of the stream at 9. Under the present code the output gets 5 and 7 both marked as pre-roll, with 6 and 8 as they are, and then the end. With the new behaviour it gets 5 marked, 6, then 7 unmarked, 8 and the end. If instead a video frame arrives at 9 and another at 10, then 5, 7 and 9 all go out marked and 10 goes out as it is, exactly the sequence the output receives now.

The cause is that the decision is made too early: whether a pre-roll frame is the last one depends on what comes after it. Writing the last frame a second time, unmarked, when the end arrives would be shorter, but the decoder would then receive the same data twice, and for a frame that builds on its predecessors that probably damages the picture. Looking ahead through the frame provider would mean asking for a position before the loop has got there, with whatever waiting that brings. So I keep the latest pre-roll video frame back until the next frames settle its fate, and each frame is still written only once.

Order is the part that needs care. Sound that follows a held video frame cannot overtake it, so anything fetched while a frame is held joins the same queue. The queue is therefore either empty or begins with exactly one undecided video frame, because any further video frame releases the queue before it is considered itself. That is why `TakeHeldFrames` only has to treat the first entry specially and can pass on the rest untouched.

Three things release the queue: another video frame, any frame at or past the pre-roll position, and the end of the stream. Only the end releases the video frame as visible. The second rule is deliberate. Once the position is reached, sound should not wait for a picture that may be some time away, so a stream that carries only sound from there on still keeps its earlier video hidden. It also limits how much can pile up, since nothing at or past that position is ever queued. With a pre-roll position of 0 no frame is ever held and every frame is written directly.

Video frames that arrive already marked as pre-roll keep their mark. They release a held frame like any other video frame and are then written directly, so if they are the last ones before the end, the picture stays hidden as the source asked. Cancellation while a frame is held means that the queue is dropped. The video frame in it would have been hidden anyway and the output is being stopped, but it still has to be checked whether anyone resumes the same output afterwards and relies on those frames having been written.

Tests should pin the exact sequence and marks the output receives for both examples above, and for the end of the stream sitting exactly at position 10, where the held frame must be shown. I would add a case with sound at 10 before the end, where it must stay hidden, one with a source-marked frame last, and one that cancels while a frame is held. The class summary also needs a sentence on this, because it describes every frame before the pre-roll position as not shown.

@@ -6,7 +6,9 @@
 /// Runs one splitter output: starts it, writes the initialization frames (the media type first),
 /// then every frame from the output's read position on, marking the frames before the pre-roll
 /// position as pre-roll (decoded, not shown), until the end of the stream or cancellation; the
-/// output is stopped in every case.
+/// output is stopped in every case. If the stream ends before the pre-roll position is reached, the
+/// last video frame is shown after all; to know which one that is, the latest pre-roll video frame
+/// and the frames following it are held back until it is decided (and dropped on cancellation).
 /// </summary>
 internal class SplitterOutputService : ISplitterOutputService
 {
@@ -25,6 +27,7 @@
     {
         log.Debug("Output starts at position {0}, expecting video: {1}", splitterOutput.NextReadPosition, isExpectingVideoFrames);
         var output = splitterOutput.Output;
+        var heldFrames = new Queue<MediaFrame>();
         output.Start();
         try
         {
@@ -39,8 +42,25 @@
             {
                 var position = splitterOutput.NextReadPosition;
                 var frame = frameProvider.GetFrame(position, ct);
-                output.Write(IsPreRoll(splitterOutput, position, frame) ? AsPreRoll(frame) : frame);
-                if (frame.MajorFormat == MajorFormat.EndOfStream)
+                var isEndOfStream = frame.MajorFormat == MajorFormat.EndOfStream;
+                if (isEndOfStream || ReleasesHeldFrames(splitterOutput, position, frame))
+                {
+                    foreach (var heldFrame in TakeHeldFrames(heldFrames, isEndOfStream))
+                    {
+                        output.Write(heldFrame);
+                    }
+                }
+
+                if (heldFrames.Count > 0 || IsPreRoll(splitterOutput, position, frame))
+                {
+                    heldFrames.Enqueue(frame);
+                }
+                else
+                {
+                    output.Write(frame);
+                }
+
+                if (isEndOfStream)
                 {
                     return;
                 }
@@ -55,7 +75,25 @@
     }
 
     private static bool IsPreRoll(MediaFrameSplitterOutput splitterOutput, uint position, MediaFrame frame) =>
-        frame.MajorFormat == MajorFormat.Video && !frame.PreRoll && position < splitterOutput.PreRollBeforePosition;
+        frame.MajorFormat == MajorFormat.Video && !frame.PreRoll && IsBeforePreRollPosition(splitterOutput, position);
+
+    private static bool IsBeforePreRollPosition(MediaFrameSplitterOutput splitterOutput, uint position) =>
+        position < splitterOutput.PreRollBeforePosition;
+
+    private static bool ReleasesHeldFrames(MediaFrameSplitterOutput splitterOutput, uint position, MediaFrame frame) =>
+        frame.MajorFormat == MajorFormat.Video || !IsBeforePreRollPosition(splitterOutput, position);
+
+    // The first held frame is the undecided video frame; the others only wait to keep the order.
+    private static IEnumerable<MediaFrame> TakeHeldFrames(Queue<MediaFrame> heldFrames, bool showVideo)
+    {
+        var isFirst = true;
+        while (heldFrames.Count > 0)
+        {
+            var frame = heldFrames.Dequeue();
+            yield return isFirst && !showVideo ? AsPreRoll(frame) : frame;
+            isFirst = false;
+        }
+    }
 
     private static MediaFrame AsPreRoll(MediaFrame frame) =>
         new MediaFrame(frame.MajorFormat, frame.FrameType, true, frame.StartTime, frame.Data, frame.DigitalSignatureValidity);
